The install and fix dropdowns on the dashboard overview (MemoryKeeper, MemoryKeeper Free, SystemShield, missing antivirus, outdated definitions, antivirus uninstall, and the two Privacy Guardian ones) start with index 0. So when the overview first opens, each dropdown probably shows its first item as already selected. Picking that item is then not a change, and the request never reaches the view model. Each dropdown should start with no selection, just as it does after any pick. The eight near-identical setters should also share a single rule, so that they cannot drift apart.

Each of the eight dropdown index properties in this partial class follows the same pattern. Setting the value to 0 is a request. The setter sets IsHideDialogVisible to true and stores the matching ToolEnum member in _optionIndex. Then, for any value, it stores -1 in the backing field and raises a change, so the dropdown falls back to showing nothing. The existing comments explain the reset: because the stored value is always -1 after a set, picking the same item again is a change from the view's side, and the request fires again.

The comment on the backing fields states the gap directly: "after any set they hold -1, and before the first set they hold the default 0." None of the eight fields has an initialiser. This includes _privacyGuardianInstallIndex and _privacyGuardianFreeInstallIndex, which are declared further down. So until the view writes to a property once, its getter returns 0, the index of the very item that acts as a request. A bound dropdown probably renders that as the first item already selected. If the user then picks that item, the selected index probably does not change, the binding has nothing to push, and the setter never runs. The first pick is lost, or the dropdown looks as if it already made a choice it never made. The -1 reset exists to stop exactly this, but it only takes effect after the first set.

The second weakness is the shape of the setters. MKSelectedIndex, MKFreeSelectedIndex and SystemShieldInstallIndex write the check inline. PrivacyGuardianInstallIndex and PrivacyGuardianFreeInstallIndex put the tool in a local first. MissingAVSelectedIndex, AVDefsOutOfDateSelectedIndex and UninstallAVSelectedIndex use a switch with a single case 0 and an empty default, followed by a ToolEnum.None check. All three forms do the same thing. Right now they agree only because each copy has been kept in step by hand. Any fix to the starting state, or any later change to the request rule, would have to be made eight times.

I want one private method that holds the rule. It takes the backing field by ref, the incoming value, the tool for that dropdown, and the property expression used for the change notification. It shows the hide dialog and stores the tool only when the value is 0 and the tool is not ToolEnum.None. It then writes the "no selection" value into the field and raises the change through the same OnPropertyChanged overload the setters already call with lambdas. System.Linq.Expressions is already imported, so the Expression<Func<int>> parameter needs no new using. Each setter shrinks to one line that names its field, its tool and itself.

For the starting state I add a private constant for the "no selection" index, with the value -1. I initialise all eight backing fields with it and use it in the shared method. The number then lives in one place, and the field declarations say what they mean. The comment above the fields currently says they default to 0. That will no longer be true, so I rewrite it to say that they start and stay at "no selection" and that the two Privacy Guardian fields follow the same rule.

I considered a simpler fix: add "= -1" to each field and leave the setters alone. That fixes the visible bug, but it keeps three styles of the same logic and two private conventions for which value is special. I also considered the pattern the code itself suggests for the switch-based setters, a single value-to-tool map with one setter reading from it. Every dropdown maps only index 0, though, so a map would just repeat "0 means this tool" eight times. Passing the tool straight into the shared method is clearer.

I keep the ToolEnum.None guard in the shared method even though every caller passes a real tool. The three switch-based setters relied on it, and keeping it means a future dropdown that passes None by mistake can never open the dialog with a meaningless option. The guard costs one comparison.

The notification behaviour stays exactly as it is. Each setter used to call OnPropertyChanged unconditionally, never through SetProperty, so a change is raised on every set, even when the field was already -1. The shared method does the same, and that is what lets the same item be picked again. The property names in the notifications come from the lambdas each setter passes, so listeners see the same names as before.

Here is a concrete trace with MKSelectedIndex on a freshly created view model. Today the getter returns 0, so the dropdown probably shows the MemoryKeeper item as selected. If the user chooses that item, nothing reaches the setter, IsHideDialogVisible stays as it was, and _optionIndex is not set to MemoryKeeper. With the change the getter returns -1 and the dropdown shows nothing. Choosing the item calls the setter with 0. The hide dialog opens, _optionIndex becomes (int)ToolEnum.MemoryKeeper, the field returns to -1, and the change is raised.

A second trace, with UninstallAVSelectedIndex set to 1. Today the switch falls to default, tool stays None, the dialog is not touched, the field becomes -1, and the change is raised. With the shared method the value is not 0, so again the dialog and _optionIndex are untouched, the field becomes -1, and the change is raised. A negative value, such as -1 coming back from the view after the reset, behaves the same way in both versions.

The only difference a caller can observe is the value read before the first set: -1 instead of 0. This is exactly what the task asks for. The view gets the view model from its DataContext and binds to these properties. Starting at -1 is the same state these bindings already handle after every pick, so no new case is introduced. IsHideDialogVisible and _optionIndex are defined elsewhere in the partial class and are used unchanged.

The change does not touch UpdateLicenseButtons, the license and expiry flags, the progress properties or the command targets. The file header still describes the behaviour correctly: index 0 shows the dialog, stores the tool in _optionIndex, and resets the index to -1 with a change. The old per-setter comments explaining the reset and the index-0 check move into the summary on the shared method, so the reasoning is written down once.

A test should create the view model and check that all eight index getters return -1 before anything is set. For each property, setting 0 should set IsHideDialogVisible, leave the matching tool in _optionIndex, return -1 from the getter, and raise exactly one change with that property's name. Setting 1 should leave _optionIndex unchanged and still raise the change. Setting 0 twice in a row should open the dialog both times. That last check pins down the repeat-pick behaviour the reset was built for.

@@ -32,15 +32,20 @@
         private bool _oneConflictingAVFound;
         private bool _showSSRecommendation;
         /// <summary>
-        /// Backing fields for the dropdown indexes; after any set they hold -1, and before the
-        /// first set they hold the default 0.
-        /// </summary>
-        private int _mkSelectedIndex;
-        private int _mkFreeSelectedIndex;
-        private int _systemShieldInstallIndex;
-        private int _missingAVSelectedIndex;
-        private int _avDefsOutOfDateSelectedIndex;
-        private int _uninstallAVSelectedIndex;
+        /// Index a dropdown reports when nothing is selected.
+        /// </summary>
+        private const int NoDropDownSelection = -1;
+        /// <summary>
+        /// Backing fields for the dropdown indexes, together with the privacy guardian indexes
+        /// below. They start at NoDropDownSelection and return to it after every set, so index 0
+        /// is never shown as already selected and a pick of it always reaches the setter.
+        /// </summary>
+        private int _mkSelectedIndex = NoDropDownSelection;
+        private int _mkFreeSelectedIndex = NoDropDownSelection;
+        private int _systemShieldInstallIndex = NoDropDownSelection;
+        private int _missingAVSelectedIndex = NoDropDownSelection;
+        private int _avDefsOutOfDateSelectedIndex = NoDropDownSelection;
+        private int _uninstallAVSelectedIndex = NoDropDownSelection;
         private string _activateButtonText;
         private bool _isLicenseAbused;
         private string _errorCodeText;
@@ -50,8 +55,8 @@
         private bool _isByePassFreeInstalled;
         private bool _isByePassInstalled;
         private bool _isPrivacyGuardianFreeInstalled;
-        private int _privacyGuardianInstallIndex;
-        private int _privacyGuardianFreeInstallIndex;
+        private int _privacyGuardianInstallIndex = NoDropDownSelection;
+        private int _privacyGuardianFreeInstallIndex = NoDropDownSelection;
         private bool _isDeceptorRemover;
         private int _progressStep;
         /// <summary>
@@ -85,145 +90,37 @@
         public int MKSelectedIndex
         {
             get { return _mkSelectedIndex; }
-            set
-            {
-                // Only index 0 is an action; any other value just clears the selection. Either way
-                // the stored value becomes -1, so the getter never echoes the chosen item back to
-                // the dropdown.
-                if (value == 0)
-                {
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)ToolEnum.MemoryKeeper;
-                }
-                // Resetting to -1 and notifying lets the same item be chosen again, because the
-                // next pick is again a change from the view's point of view.
-                _mkSelectedIndex = -1;
-                OnPropertyChanged(() => MKSelectedIndex);
-            }
+            set { RequestToolFromDropDown(ref _mkSelectedIndex, value, ToolEnum.MemoryKeeper, () => MKSelectedIndex); }
         }
 
         public int MKFreeSelectedIndex
         {
             get { return _mkFreeSelectedIndex; }
-            set
-            {
-                if (value == 0)
-                {
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)ToolEnum.MemoryKeeperFree;
-                }
-                _mkFreeSelectedIndex = -1;
-                OnPropertyChanged(() => MKFreeSelectedIndex);
-            }
+            set { RequestToolFromDropDown(ref _mkFreeSelectedIndex, value, ToolEnum.MemoryKeeperFree, () => MKFreeSelectedIndex); }
         }
 
         public int SystemShieldInstallIndex
         {
             get { return _systemShieldInstallIndex; }
-            set
-            {
-                if (value == 0)
-                {
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)ToolEnum.SystemShield;
-                }
-                _systemShieldInstallIndex = -1;
-                OnPropertyChanged(() => SystemShieldInstallIndex);
-            }
+            set { RequestToolFromDropDown(ref _systemShieldInstallIndex, value, ToolEnum.SystemShield, () => SystemShieldInstallIndex); }
         }
 
         public int MissingAVSelectedIndex
         {
-            get
-            {
-                return _missingAVSelectedIndex;
-            }
-            set
-            {
-                var tool = ToolEnum.None;
-
-                // Only case 0 maps to a tool; any other index leaves ToolEnum.None, so the dialog
-                // stays hidden and only the reset below happens.
-                switch (value)
-                {
-                    case 0:
-                        tool = ToolEnum.MissingAV;
-                        break;
-                    default:
-                        break;
-                }
-                if (tool != ToolEnum.None)
-                {
-                    IsHideDialogVisible = true;
-
-                    _optionIndex = (int)tool;
-                }
-                _missingAVSelectedIndex = -1;
-                OnPropertyChanged(() => MissingAVSelectedIndex);
-            }
+            get { return _missingAVSelectedIndex; }
+            set { RequestToolFromDropDown(ref _missingAVSelectedIndex, value, ToolEnum.MissingAV, () => MissingAVSelectedIndex); }
         }
 
         public int AVDefsOutOfDateSelectedIndex
         {
-            get
-            {
-                return _avDefsOutOfDateSelectedIndex;
-            }
-            set
-            {
-                var tool = ToolEnum.None;
-
-                // Same pattern as above, with index 0 selecting the live update tool.
-                switch (value)
-                {
-                    case 0:
-                        tool = ToolEnum.LiveUpdate;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (tool != ToolEnum.None)
-                {
-                    IsHideDialogVisible = true;
-
-                    _optionIndex = (int)tool;
-                }
-                _avDefsOutOfDateSelectedIndex = -1;
-                OnPropertyChanged(() => AVDefsOutOfDateSelectedIndex);
-            }
+            get { return _avDefsOutOfDateSelectedIndex; }
+            set { RequestToolFromDropDown(ref _avDefsOutOfDateSelectedIndex, value, ToolEnum.LiveUpdate, () => AVDefsOutOfDateSelectedIndex); }
         }
 
         public int UninstallAVSelectedIndex
         {
-            get
-            {
-                return _uninstallAVSelectedIndex;
-            }
-            set
-            {
-                var tool = ToolEnum.None;
-
-                // Same pattern, with index 0 selecting the uninstall tool.
-                switch (value)
-                {
-                    case 0:
-                        tool = ToolEnum.UninstallAV;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (tool != ToolEnum.None)
-                {
-
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)tool;
-                }
-
-                _uninstallAVSelectedIndex = -1;
-                OnPropertyChanged(() => UninstallAVSelectedIndex);
-            }
+            get { return _uninstallAVSelectedIndex; }
+            set { RequestToolFromDropDown(ref _uninstallAVSelectedIndex, value, ToolEnum.UninstallAV, () => UninstallAVSelectedIndex); }
         }
         #endregion
 
@@ -285,37 +182,13 @@
         public int PrivacyGuardianInstallIndex
         {
             get { return _privacyGuardianInstallIndex; }
-            set
-            {
-                // The tool is fixed for this dropdown, so only the index-0 check decides whether
-                // the dialog opens.
-                var tool = ToolEnum.PrivacyGuardian;
-
-                if (value == 0)
-                {
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)tool;
-                }
-                _privacyGuardianInstallIndex = -1;
-                OnPropertyChanged(() => PrivacyGuardianInstallIndex);
-            }
+            set { RequestToolFromDropDown(ref _privacyGuardianInstallIndex, value, ToolEnum.PrivacyGuardian, () => PrivacyGuardianInstallIndex); }
         }
 
         public int PrivacyGuardianFreeInstallIndex
         {
             get { return _privacyGuardianFreeInstallIndex; }
-            set
-            {
-                var tool = ToolEnum.PrivacyGuardianFree;
-
-                if (value == 0)
-                {
-                    IsHideDialogVisible = true;
-                    _optionIndex = (int)tool;
-                }
-                _privacyGuardianFreeInstallIndex = -1;
-                OnPropertyChanged(() => PrivacyGuardianFreeInstallIndex);
-            }
+            set { RequestToolFromDropDown(ref _privacyGuardianFreeInstallIndex, value, ToolEnum.PrivacyGuardianFree, () => PrivacyGuardianFreeInstallIndex); }
         }
         public bool IsDeceptorRemover
         {
@@ -479,5 +352,23 @@
         /// instance see the removal.
         /// </summary>
         private void ClearBrowsersItems() => BrowsersItems.Clear();
+
+        /// <summary>
+        /// Shared setter for the install and fix dropdowns. Only index 0 is an action: it shows
+        /// the hide dialog and stores the dropdown's tool in _optionIndex. Whatever the value, the
+        /// backing field returns to NoDropDownSelection and the change is raised, so the getter
+        /// never echoes the chosen item back and the same item can be chosen again on the next
+        /// pick, which the view then sees as a change.
+        /// </summary>
+        private void RequestToolFromDropDown(ref int selectedIndex, int value, ToolEnum tool, Expression<Func<int>> property)
+        {
+            if (value == 0 && tool != ToolEnum.None)
+            {
+                IsHideDialogVisible = true;
+                _optionIndex = (int)tool;
+            }
+            selectedIndex = NoDropDownSelection;
+            OnPropertyChanged(property);
+        }
     }
 }
